Editing a workflow row in the grid can silently drop its "force" flag. When a row is opened for editing, its force checkbox is only set from the stored value in narrow cases. If the row is also selected, nothing is set. If the stored value comes back as True/False rather than 1/0, the box shows unchecked even for a forced row. Saving the row then writes the unchecked state back and clears the flag. In edit mode the checkbox should always reflect the row's real stored force value, so that an unrelated edit leaves the flag as it was.

The force flag for an existing workflow row makes a round trip through the grid. GridView1_RowDataBound sets the edit row's "isforce" checkbox from the bound data. GridView1_RowUpdating then reads that checkbox and puts "1" or "0" into SqlDataSource1's update parameter. Because the update always writes what the checkbox shows, any case where the checkbox is set wrongly during binding turns into a silent data change on save.

Two things in the binding handler can set it wrongly. The first is the row-state test. It compares e.Row.RowState for equality against exactly Edit or exactly Alternate | Edit. RowState is a flags value, and an edit row can carry other flags as well. An edit row that is also selected has Edit | Selected, or Edit | Selected | Alternate on an alternate line. Neither equals the two values tested, so the handler skips the row and the checkbox keeps whatever its markup gives it. The comment above the test only accounts for the Alternate case.

The second is the value test. The handler checks dv["isforce"].ToString() == "1". That holds when the column comes back as an integer 1. The insert writes an unquoted 1 or 0, which fits an int column just as well as a bit column. If the column is probably a bit, ADO.NET hands back a bool, and true.ToString() is "True". So a forced row opens in edit mode with the box unchecked, and pressing Update writes "0".

For example, a row stored with isforce = 1 in a bit column binds as True. Today "True" == "1" is false, so cb.Checked becomes false, and RowUpdating sets UpdateParameters["isforce"].DefaultValue to "0". The row loses its flag although the user only changed, say, the description. With the fix, the same row's True is read as forced, the box is checked, and the update writes "1" back unchanged. A row in state Edit | Selected (numerically 6) is skipped by the present test. With a flag test it is handled like any other edit row.

For the state test I will check the Edit flag on its own: (e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit. That covers plain, alternate and selected edit rows without listing every combination. I considered just adding the Selected combinations to the existing equality chain. That would still break the next time another flag appears, and it reads worse. Since the test is now broader, I will also require e.Row.RowType == DataControlRowType.DataRow. Header, footer and pager rows then never reach the FindControl and DataItem lookups, even though in practice their state should not carry the Edit flag.

For the value I will add a small private static helper next to SqlText and SafeIds. The other value helpers in this class already live there, so this fits. It treats null and DBNull as not forced and takes a bool as it is. Otherwise it compares the trimmed text with "1", or with "true" ignoring case. So integer 1, string "1", bool true and the text "True" all count as forced. 0, False, "" and null do not. I prefer a helper to inlining a longer condition in the handler, because the rule about what counts as forced is then written once and is easy to test directly. I keep the helper private, because nothing outside the page needs it.

I deliberately do not touch RowUpdating, btnAdd or the Session restore in Page_Load. RowUpdating already writes exactly what the checkbox shows, and once the checkbox is right the update is right. btnAdd and the Session value use their own "1"/"0" strings, which the existing == "1" comparison already reads correctly. The update parameter strings stay "1" and "0", so nothing changes in what is stored or in the format a database or other pages depend on. For rows whose isforce is an integer 1 or 0, the checkbox ends up exactly as before. The only rows that change are those that were previously misread or skipped.

Some edge cases are worth noting. A NULL isforce in older rows showed unchecked before, because DBNull.ToString() is "", and it still does. The cb and dv lookups keep their current assumptions: the edit template contains an "isforce" CheckBox and the data source returns DataRowViews. I leave those as they are, since the page already relies on them and changing them is not part of this fix. The comment in the handler about alternate rows becomes false once the test changes. I will rewrite it to explain the flag test, and rewrite the comment on the value check to say that both 1/0 and True/False are understood.

A test should pin down the helper's mapping: 1, "1", true, "True" and " true " give forced, while 0, "0", false, "", null and DBNull.Value do not. At page level, a test should open a forced row in edit mode and save it without touching the checkbox, then check that isforce is still set. It should do the same for a row that is both selected and in edit mode, which the old equality test skipped.

@@ -109,23 +109,19 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Edit rows on alternate lines carry both the Alternate and Edit flags, so both states
-            // are tested.
-            if (e.Row.RowState == (DataControlRowState.Alternate | DataControlRowState.Edit) || e.Row.RowState == DataControlRowState.Edit)
+            // RowState is a set of flags: an edit row may also carry Alternate and/or Selected,
+            // so only the Edit flag is tested instead of comparing the whole value.
+            if (e.Row.RowType == DataControlRowType.DataRow
+                && (e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit)
             {
                 CheckBox cb = e.Row.FindControl("isforce") as CheckBox;
 
                 DataRowView dv = e.Row.DataItem as DataRowView;
 
-                // The checkbox is checked only when the row's isforce value is "1".
-                if (dv["isforce"].ToString() == "1")
-                {
-                        cb.Checked=true ;
-                }
-                else
-                {
-                    cb.Checked = false ;
-                }
+                // The checkbox follows the row's stored isforce value, which may come back as
+                // 1/0 or, for a bit column, as True/False. RowUpdating writes the checkbox back,
+                // so a wrong state here would change the flag on save.
+                cb.Checked = IsForced(dv["isforce"]);
             }
         }
     
@@ -224,6 +220,26 @@
         }
 
         /// <summary>
+        /// 判断 isforce 字段是否为强制
+        /// </summary>
+        private static bool IsForced(object value)
+        {
+            // Null and DBNull count as not forced. A bool (bit column) is used as it is;
+            // otherwise the text "1" or "true" in any case counts as forced, so 1 and True
+            // both give true while 0, False and "" give false.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string s = value.ToString().Trim();
+            return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// SQL 字符串转义
         /// </summary>
         private static string SqlText(string s)
